The contract execution plan adapter can only turn a create data contract into a brand-new entity. A caller that has loaded an existing plan and receives a delivery report has no way to record the real delivery date, received quantity, real percentage, plan state and observations on it without also risking the planned values.

Please provide `ApplyExecutionProgress(dc, ent)`, which records only those execution values on the given plan. Values the contract leaves null must stay as they are, and a contract that does not belong to that plan must be refused. Existing conversions must keep their results.

The header comment states the current scope: the adapter converts a contract execution plan in both directions, and each conversion builds a new object. `Transform` takes a `ContractExecutionPlanCreateDataContract` and returns a new `ContractExecutionPlan`. It has no parameter for a plan that the caller already holds.

That suits creating a plan, but an execution plan has a second phase. Its properties fall into two groups. `ExpectedDeliveryDate`, `QuantityToReceive` and `ExpectedPercentageOfExecution` say what should happen, while `RealDeliveryDate`, `ReceivedQuanity`, `RealPercentageOfExecution`, `PlanState` and `DeliveryObservations` say what did happen. The second group naturally arrives later, when the plan is already stored.

`Transform` mixes the two groups in one run of null checks. A null in the contract leaves the new entity's default in place, which is harmless for a new plan. For an existing plan it is misleading, because the default on the new object is not the stored value. If a caller saves that object as the whole plan, the planned values are probably lost.

Take a stored plan with `Id` 5, `QuantityToReceive` 100 and no received quantity, and a contract with `Id` 5 and `ReceivedQuanity` 30 whose other optional values are null. Today `Transform` returns a separate entity with `ReceivedQuanity` 30 and `QuantityToReceive` at whatever the constructor gives. The stored 100 is not there. With the new method, the loaded plan itself receives 30 and still holds 100.

So I want a method that writes onto the caller's entity and touches only the execution group. I name it `ApplyExecutionProgress`, because `Transform` already means "build a new object" in this adapter. It returns nothing, since its result is the changed entity the caller passed in.

I considered a general merge that copies every non-null property onto an existing entity. That would let a delivery report move the expected date or the quantity to receive, and then the plan could no longer be compared with what was agreed. Limiting the method to the execution values is the point of it. A contract that also carries planned values is accepted, but those values are ignored, and the XML comment says so.

The five null-checked assignments should not exist twice. I move them out of `Transform` into a private helper, `CopyExecutionValues`, which both `Transform` and `ApplyExecutionProgress` call. If another execution property is added later, one place then serves both paths. The planned values, `PlanReference`, `ProcurementContractUniqueIdentifier` and `ContractExecutionType` stay directly in `Transform`, because only that method copies them.

This changes the order of assignments inside `Transform` slightly. The execution values are now set after `ContractExecutionType` instead of between the planned ones. Each assignment reads only the contract property of the same name, so the resulting values do not depend on the order unless an entity setter looks at another property. That is unlikely for this kind of entity, but it is worth a quick check. The helper call still comes before `ent.Id` is assigned, so the execution values are set before the `Id`, as they are now.

Writing onto an existing object brings a risk that building a new one does not have: the contract may describe a different plan. I therefore compare `dc.Id` with `ent.Id` before anything is copied. If a contract with `Id` 7 is applied to the plan with `Id` 5, the method throws an `ArgumentException` and the plan keeps every value it had. Silently ignoring the mismatch would hide a lost delivery report.

Comparing the two values alone is not enough. Two unsaved plans can both have `Id` 0, and they would look like a match although nothing links them. The method therefore also refuses an `Id` that is not positive. This fits its purpose, because it is meant for plans that already exist, and a contract without a positive `Id` does not say which plan it reports on.

For a null contract I follow the quiet style of this adapter: there is no progress to record, so the plan is left alone. A null entity is different. `Transform` can answer null input with null output, but here there would be nowhere to put the report, so the method throws an `ArgumentNullException`. Both exception types are written with the `System` prefix, which avoids a new import that might make some short names ambiguous.

There is one limit I accept. Because null means "not supplied", the method cannot clear a value that was recorded earlier. A caller that wants to remove a wrong `RealDeliveryDate` has to set the entity property itself. The contract offers no way to tell "absent" from "cleared", and the existing rule for null is the safer reading for a partial report. A supplied `PlanState` still goes through the common adapter, so the plan gets a converted object and not the contract's own instance.

The new names have to fit into a partial class. Sibling parts already add many overloads of `Transform` and `TransformToCreateAttributeGroup` for other entities, so both new methods take this file's specific contract and entity types and cannot be confused with those. The existing signatures stay as they are, so current callers are unaffected. The comments need care too: the header speaks of "both static methods", and the remark beside `ContractExecutionType` points to `PlanState` "above", which would no longer be true.

A test should first pin `Transform` with a contract in which all properties are set, and check that every one of them reaches the entity. For the new method it should apply the `Id` 5 example and check that `ReceivedQuanity` becomes 30 while `QuantityToReceive` stays 100, even when the contract carries a different planned quantity. Further cases are a null `DeliveryObservations` that keeps the earlier text, a mismatched `Id`, an `Id` of 0 on both sides, a null contract and a null entity. The refusal cases should also check that no execution value has changed. Whether the entity's setters flag a loaded plan as modified is probably handled by the entity base class, but that still has to be checked before a caller relies on saving.

@@ -1,11 +1,16 @@
 /*
  * Converts contract execution plans both ways between the ContractExecutionPlan entity and its
- * create data contract. Both static methods return null for a null input and otherwise build a new
- * object, copying each optional property only when the source value is non-null, so a null leaves
- * the target's default in place. The two nested values, plan state and contract execution type, go
- * through the common service adapter's Transform instead of being assigned directly. The methods
- * are not exact inverses: only the entity-to-contract direction copies audit fields, and only the
- * contract-to-entity direction calls MarkOld.
+ * create data contract, and records execution progress from that contract on an existing entity.
+ * TransformToCreateAttributeGroup and Transform return null for a null input and otherwise build a
+ * new object, copying each optional property only when the source value is non-null, so a null
+ * leaves the target's default in place. The two nested values, plan state and contract execution
+ * type, go through the common service adapter's Transform instead of being assigned directly. These
+ * two methods are not exact inverses: only the entity-to-contract direction copies audit fields,
+ * and only the contract-to-entity direction calls MarkOld.
+ *
+ * ApplyExecutionProgress builds nothing. It writes the execution values (real delivery date,
+ * received quantity, plan state, observations and real percentage) onto the plan it is given and
+ * leaves the planned values of that plan alone.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -88,7 +93,9 @@
         }
 
         /// <summary>
-        /// Rebuilds an entity from a create data contract; a null contract yields null.
+        /// Rebuilds an entity from a create data contract; a null contract yields null. The result
+        /// is always a new object, so use ApplyExecutionProgress to report progress on a plan that
+        /// has already been loaded.
         /// </summary>
         public static AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanCreateDataContract dc)
         {
@@ -108,7 +115,8 @@
                 }
 
                 // Each optional field is copied only when non-null, so a null in the contract
-                // never overwrites the entity's default value.
+                // never overwrites the entity's default value. The execution values follow the
+                // same rule in CopyExecutionValues, which is called below.
                 if (dc.ExpectedDeliveryDate != null)
                 {
                     ent.ExpectedDeliveryDate = dc.ExpectedDeliveryDate;
@@ -117,26 +125,10 @@
                 {
                     ent.QuantityToReceive = dc.QuantityToReceive;
                 }
-                if (dc.RealDeliveryDate != null)
-                {
-                    ent.RealDeliveryDate = dc.RealDeliveryDate;
-                }
-                if (dc.ReceivedQuanity != null)
-                {
-                    ent.ReceivedQuanity = dc.ReceivedQuanity;
-                }
-                if (dc.PlanState != null)
-                {
-                    ent.PlanState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.PlanState);
-                }
                 if (dc.PlanReference != null)
                 {
                     ent.PlanReference = dc.PlanReference;
                 }
-                if (dc.DeliveryObservations != null)
-                {
-                    ent.DeliveryObservations = dc.DeliveryObservations;
-                }
                 if (dc.ProcurementContractUniqueIdentifier != null)
                 {
                     ent.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
@@ -145,15 +137,12 @@
                 {
                     ent.ExpectedPercentageOfExecution = dc.ExpectedPercentageOfExecution;
                 }
-                if (dc.RealPercentageOfExecution != null)
-                {
-                    ent.RealPercentageOfExecution = dc.RealPercentageOfExecution;
-                }
                 if (dc.ContractExecutionType != null)
                 {
-                    // Converted through the common adapter, the same way as PlanState above.
+                    // Converted through the common adapter, like PlanState in CopyExecutionValues.
                     ent.ContractExecutionType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ContractExecutionType);
                 }
+                CopyExecutionValues(dc, ent);
                 // Id is assigned only after the MarkOld check, which reads the Id from the
                 // contract, not from the entity.
                 ent.Id = dc.Id;
@@ -161,5 +150,60 @@
             }
             return ent;
         }
+
+        /// <summary>
+        /// Records the execution values of a create data contract on an existing plan. Planned
+        /// values, references and the execution type in the contract are ignored. A null value in
+        /// the contract keeps what the plan already holds, and a null contract changes nothing.
+        /// </summary>
+        /// <param name="dc">The contract that reports the progress; its Id must be the plan's Id.</param>
+        /// <param name="ent">The existing plan that receives the execution values.</param>
+        public static void ApplyExecutionProgress(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan ent)
+        {
+            if (ent == null)
+            {
+                throw new System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Transform treats only a positive Id as an existing plan. Without that check, two
+                // unsaved plans that both have Id 0 would be taken for the same plan.
+                if (dc.Id <= 0 || dc.Id != ent.Id)
+                {
+                    throw new System.ArgumentException("The contract does not identify the execution plan it is applied to.", "dc");
+                }
+
+                CopyExecutionValues(dc, ent);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that describe the actual execution of a plan, skipping those that are
+        /// null in the contract. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyExecutionValues(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ContractExecutionPlanCreateDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan ent)
+        {
+            if (dc.RealDeliveryDate != null)
+            {
+                ent.RealDeliveryDate = dc.RealDeliveryDate;
+            }
+            if (dc.ReceivedQuanity != null)
+            {
+                ent.ReceivedQuanity = dc.ReceivedQuanity;
+            }
+            if (dc.PlanState != null)
+            {
+                ent.PlanState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.PlanState);
+            }
+            if (dc.DeliveryObservations != null)
+            {
+                ent.DeliveryObservations = dc.DeliveryObservations;
+            }
+            if (dc.RealPercentageOfExecution != null)
+            {
+                ent.RealPercentageOfExecution = dc.RealPercentageOfExecution;
+            }
+        }
     }
 }
